When a stream signals several temporal sub-layers but leaves out the profile or level of some of them, the parsed result keeps those sub-layers at their construction defaults. They then look as if they had no profile and no level, although the format says an omitted value equals that of the next higher sub-layer, with the general values standing above the highest one. Anyone reading per-sub-layer statistics gets misleading values. Please have omitted sub-layer profile and level values reported by that rule, while coded values, the present flags and the reader's position afterwards stay as they are.

The loop that ends just before Parse returns assigns a sub-layer's LevelIdc only when its SubLayerLevelPresentFlag is set. After that loop the result is handed back at once, so a sub-layer without a coded level keeps whatever it was constructed with, probably 0. The profile fields have a present flag of their own, and no step after the loop supplies them either. A missing value is therefore indistinguishable from a real one unless the reader of the result also consults the flags.

That is not what an omission means in HEVC. An absent sub-layer profile or level is inferred from the sub-layer directly above, and the highest sub-layer takes its values from the general part. An encoder that gives every sub-layer the same profile has good reason to leave it out, so this is an ordinary form of the structure. The SPS parser stores what Parse returns as sps.ProfileTierLevel, which makes this the natural point to complete the values: every later consumer gets them without having to know the rule.

The inference can't be done inside the existing loop, because that loop runs upwards. When sub-layer 0 is handled, sub-layer 1 has not been read yet, so there is nothing to take over. Turning the loop round is no option either, since the reads have to follow the bitstream layout. I therefore want a separate pass once all reads are done, running from index maxSubLayers - 2 down to 0 and carrying the next higher values along. It begins with the general part and its level. Because each sub-layer is completed before the one below it is looked at, a chain of omissions resolves in a single pass.

Profile and level have to be treated independently, as each has its own flag. Take maxSubLayers 3, a general ProfileIdc of 1 and a general LevelIdc of 120, where sub-layer 1 codes only a level of 93 and sub-layer 0 codes nothing. Today sub-layer 1 comes back with level 93 but a default ProfileIdc, and sub-layer 0 has defaults for both. With the new pass, index 1 takes ProfileIdc 1 from the general part and keeps its 93. Index 0 then takes ProfileIdc 1 and level 93 from sub-layer 1, not the general 120. Filling every gap straight from the general part would be simpler, but would give the wrong level in exactly this case.

For the profile I copy values field by field, the 32 compatibility flags included, rather than letting a sub-layer refer to the object above it. A shared object would be wrong as soon as the two levels differ, and it would let a later write to one layer show up in another. The compatibility count is now needed both when reading and when copying, so it gets one named constant, which keeps the two loops from drifting apart. The level stays out of the profile copy, because a sub-layer may lack one and have the other.

With maxSubLayers 1 the pass starts at index -1 and does nothing, so such a result is the same as today. The present flags are only read, never set, which means a consumer can still tell a coded value from an inferred one. The pass never touches the reader either, so whatever is parsed after this structure begins at the same bit. The one visible difference is that absent entries now hold inferred values. Code that took a zero level as a sign of absence would notice that, and it should look at the flag instead. Whether such code exists still has to be checked.

Tests should pin down the three-layer example above, the opposite mix where a profile is coded but its level is not, and a structure with no sub-layer data at all, where every sub-layer must equal the general part. A fully coded structure should come through with its own values untouched. It is also worth asserting that the present flags remain false for inferred entries, that changing a compatibility flag on one sub-layer leaves its neighbour alone, and that a known value placed right after the structure is still read correctly.

@@ -3,11 +3,17 @@
  * advances; the caller must position the reader at the structure's start and goes on reading after
  * it. The read order mirrors the bitstream layout, so reordering any read shifts every later
  * field.
+ *
+ * A sub-layer profile or level that is absent from the stream is inferred from the next higher
+ * sub-layer, or from the general part for the highest one. The present flags keep telling what
+ * was actually coded.
  */
 namespace Gardalor.RealTimeFrameProviding.Statistics
 {
     class ProfileTierLevelParser
     {
+        private const int ProfileCompatibilityFlagCount = 32;
+
         private readonly BitStreamReader _bitStreamReader;
 
         public ProfileTierLevelParser(BitStreamReader bitStreamReader)
@@ -43,7 +49,42 @@
                 if (res.SubLayerLevelPresentFlag[i])
                     res.SubLayerPtls[i].LevelIdc = _bitStreamReader.ReadU8();
             }
+            InferMissingSubLayerParts(res, maxSubLayers);
             return res;
+        }
+
+        // Runs from the highest sub-layer down, so that each one is complete before the sub-layer
+        // below it takes over its values. Reads nothing from the stream.
+        private static void InferMissingSubLayerParts(ProfileTierLevel ptl, int maxSubLayers)
+        {
+            CommonPtl higherPtl = ptl.GeneralPtl;
+            var higherLevelIdc = ptl.GeneralPtl.LevelIdc;
+            for (int i = maxSubLayers - 2; i >= 0; --i)
+            {
+                var subLayerPtl = ptl.SubLayerPtls[i];
+                if (!ptl.SubLayerProfilePresentFlag[i])
+                    CopyCommonPart(higherPtl, subLayerPtl);
+
+                if (!ptl.SubLayerLevelPresentFlag[i])
+                    subLayerPtl.LevelIdc = higherLevelIdc;
+
+                higherPtl = subLayerPtl;
+                higherLevelIdc = subLayerPtl.LevelIdc;
+            }
+        }
+
+        // Leaves the level alone, which has a present flag of its own.
+        private static void CopyCommonPart(CommonPtl source, CommonPtl target)
+        {
+            target.ProfileSpace = source.ProfileSpace;
+            target.TierFlag = source.TierFlag;
+            target.ProfileIdc = source.ProfileIdc;
+            for (int i = 0; i < ProfileCompatibilityFlagCount; ++i)
+                target.ProfileCompatibilityFlags[i] = source.ProfileCompatibilityFlags[i];
+            target.ProgressiveSourceFlag = source.ProgressiveSourceFlag;
+            target.InterlacedSourceFlag = source.InterlacedSourceFlag;
+            target.NonPackedConstraintFlag = source.NonPackedConstraintFlag;
+            target.FrameOnlyContraintFlag = source.FrameOnlyContraintFlag;
         }
 
         private void ParseCommonPart(CommonPtl commonPtl)
@@ -51,7 +92,7 @@
             commonPtl.ProfileSpace = _bitStreamReader.ReadUn(2);
             commonPtl.TierFlag = _bitStreamReader.ReadU1() != 0;
             commonPtl.ProfileIdc = _bitStreamReader.ReadUn(5);
-            for (int i = 0; i < 32; ++i)
+            for (int i = 0; i < ProfileCompatibilityFlagCount; ++i)
                 commonPtl.ProfileCompatibilityFlags[i] = _bitStreamReader.ReadU1() != 0;
             commonPtl.ProgressiveSourceFlag = _bitStreamReader.ReadU1() != 0;
             commonPtl.InterlacedSourceFlag = _bitStreamReader.ReadU1() != 0;
